Five of the administration tests (access groups, departments, external identity providers, LDAP group mappings and settings) spell out the same request or the same refusal check twice. The worst case is the settings test, where two twelve-argument commands differ only in the site name, so a reader must compare them position by position to see what the test varies. Within each of these tests, whatever is repeated should be stated once, leaving only the differing value at each use. Every existing check, input and expected value must stay as it is, and so must the order of the commands.

The settings test shows the problem best. It sends UpdateSettingsCommand twice with twelve positional arguments, mostly bare booleans and nulls, and only the eighth changes between the two calls. The point is that the first save creates the row and the second updates it, with the later site name winning. To trust that, a reader has to check that the other eleven arguments match, and nothing stops someone from changing one call and forgetting the other.

The same awkwardness appears in milder forms elsewhere. The department test twice catches a DomainException into a local that exists only so the next line can compare its Code. The provider test and the LDAP mapping test each fetch a list and unwrap its only element with the same nested expression, before and after a change. The access group test sends the same query twice and has to quiet the nullable result both times.

I want each repeated thing named once, inside the test that repeats it. A class-level set of helpers is the obvious alternative, but none of these requests is shared between the five places I am touching, so a reader would have to leave the test to learn what is sent. Local declarations also capture host directly, so no signature has to carry it. The cost is a few more lines at the top of a step, which seems fair for call sites that show only what varies.

A single generic helper for reading the only row of any list query is tempting, since providers and mappings follow the same pattern. I am wary of it. It would have to state the response type of the request, and widening that to a general sequence could probably change which handler MediatR looks up. A lambda declared with var lets the compiler infer the result type from the very expression used today, so the request goes out exactly as before. That is why the reads become async lambdas, while the operations whose result nobody uses become local functions returning Task.

For departments, the local check takes the expected code and the action to run. Take the cycle case: making the grandchild the parent of the root. Today the exception lands in cycle and cycle.Code is compared with DEPARTMENT_CYCLE. Afterwards the same lambda goes to Assert.ThrowsAsync with the same exception type, and the same string is compared with refusal.Code. If the command succeeds or throws another type, the test still fails at ThrowsAsync; if the code differs, it still fails at Assert.Equal. Deleting the child, which still has a child of its own, goes the same way with DEPARTMENT_HAS_CHILDREN.

For settings, the present lines send 16, 64, the flags, the exclamation mark, a site name and the trailing values, twice. With the rules held in one place, each call supplies just its site name, and both commands carry the same twelve values as now. The assertion still expects the second site name together with 16. The comment about the saves refers to the first argument, which the call sites no longer show, so I need to move that explanation to where the 16 stands and reword the rest.

The end of that test has a related repetition: the same user is created with two passwords, and the comment has to say that it is the same user. Stating the e-mail and user name once makes it evident. With short-pass-1, at 12 characters, the creation is still expected to throw DomainException against the minimum of 16; with long-enough-pass-1, at 18, it is still expected to go through. Only the password can explain the difference, which is what the test is meant to pin down.

One trap in the reads is caching. The provider and mapping tests need fresh data after the toggle and the update, so the shared piece must be something that is called and not a stored result. Each call sends a new query and applies Assert.Single again, so an extra row after the change still fails the test. In the mapping test the second read still overwrites mapping, and the tuple comparison after it stays untouched.

In the access group test, the null-forgiving operator moves into the shared read, so details needs no operator of its own. That operator does nothing at run time: if the group came back null, reading Name would still throw and the test would still fail. The comment on nullability should sit with the read and give the reason, which is that the group exists for the whole test.

This needs no new test, because the tests themselves are what changes and their coverage must not move. What I have to check is that every assertion survives with the same expected value and that commands run in the same order. Declaring a local function or a lambda sends nothing by itself, so the placement of the declarations cannot disturb that order. No new using directive is needed either, since Func lives in the same namespace as the InvalidOperationException type, which the file probably already uses unqualified.

@@ -80,16 +80,18 @@
         await host.SendAsync(new RemoveClientFromAccessGroupCommand(group.Id, "PAYROLL"));
         await host.SendAsync(new AssignUserToAccessGroupCommand(userId, group.Id));
 
-        // The query result is nullable, so the test uses the null-forgiving operator once it knows
-        // the group exists.
-        var details = await host.SendAsync(new GetAccessGroupByIdQuery(group.Id));
-        Assert.Equal("finance-apps", details!.Name);
+        // The query result is nullable, but the group exists for the whole test, so the
+        // null-forgiving operator is applied here, once for every read.
+        var readGroup = async () => (await host.SendAsync(new GetAccessGroupByIdQuery(group.Id)))!;
+
+        var details = await readGroup();
+        Assert.Equal("finance-apps", details.Name);
         Assert.Equal(new[] { "ledger" }, details.AllowedClients);
         Assert.Equal(userId, Assert.Single(details.Users).Id);
 
         // An update renames the group, and the new name is lower-cased just as it was at creation.
         await host.SendAsync(new UpdateAccessGroupCommand(group.Id, "Ledger-Apps", "ledger"));
-        Assert.Equal("ledger-apps", (await host.SendAsync(new GetAccessGroupByIdQuery(group.Id)))!.Name);
+        Assert.Equal("ledger-apps", (await readGroup()).Name);
     }
 
     [Fact]
@@ -109,14 +111,19 @@
         Assert.Equal("/Engineering/Platform/Storage", storage.FullPath);
         Assert.Equal(2, storage.Depth);
 
+        // A refused command throws a DomainException whose code tells which rule refused it.
+        static async Task AssertRefusedAsync(string code, Func<Task> send)
+        {
+            var refusal = await Assert.ThrowsAsync<DomainException>(send);
+            Assert.Equal(code, refusal.Code);
+        }
+
         // Giving the root its own grandchild as parent would close the loop root → child →
         // grandchild → root, so the update is refused with code DEPARTMENT_CYCLE.
-        var cycle = await Assert.ThrowsAsync<DomainException>(() => host.SendAsync(new UpdateDepartmentCommand(root, "Engineering", grandchild, null)));
-        Assert.Equal("DEPARTMENT_CYCLE", cycle.Code);
+        await AssertRefusedAsync("DEPARTMENT_CYCLE", () => host.SendAsync(new UpdateDepartmentCommand(root, "Engineering", grandchild, null)));
         // A department that still has a child cannot be deleted, and the refusal carries code
         // DEPARTMENT_HAS_CHILDREN.
-        var hasChildren = await Assert.ThrowsAsync<DomainException>(() => host.SendAsync(new DeleteDepartmentCommand(child)));
-        Assert.Equal("DEPARTMENT_HAS_CHILDREN", hasChildren.Code);
+        await AssertRefusedAsync("DEPARTMENT_HAS_CHILDREN", () => host.SendAsync(new DeleteDepartmentCommand(child)));
 
         // Deleting bottom-up works: the grandchild goes first, which leaves the child with no
         // children, and then only the root is left.
@@ -132,14 +139,17 @@
         var id = await host.SendAsync(new CreateExternalIdpCommand("corp", "Corp SSO", "OIDC", "https://login.example.test/", "client-1",
             "secret", null, null, true, "example.test"));
 
-        var created = Assert.Single(await host.SendAsync(new GetExternalIdpsQuery()));
+        // Every call queries the full list again and requires it to hold exactly one provider.
+        var readSoleProvider = async () => Assert.Single(await host.SendAsync(new GetExternalIdpsQuery()));
+
+        var created = await readSoleProvider();
         // The authority is expected to be stored without the trailing slash it was given.
         Assert.Equal("https://login.example.test", created.Authority);
         Assert.True(created.IsActive);
 
         // A deactivated provider stays in the full list but drops out of the active-only query.
         await host.SendAsync(new ToggleExternalIdpCommand(id, false));
-        Assert.False(Assert.Single(await host.SendAsync(new GetExternalIdpsQuery())).IsActive);
+        Assert.False((await readSoleProvider()).IsActive);
         Assert.Empty(await host.SendAsync(new GetActiveExternalIdpsQuery()));
 
         await host.SendAsync(new DeleteExternalIdpCommand(id));
@@ -153,15 +163,18 @@
         var roleId = await host.SendAsync(new CreateRoleCommand("operators", null, null));
         var otherRole = await host.SendAsync(new CreateRoleCommand("auditors", null, null));
 
+        // Every call queries the mappings again and requires that there is exactly one.
+        var readSoleMapping = async () => Assert.Single(await host.SendAsync(new GetLdapGroupMappingsQuery()));
+
         // The mapping query is expected to carry the linked role's name as well as its id.
         var mappingId = await host.SendAsync(new CreateLdapGroupMappingCommand("CN=Ops,OU=Groups,DC=example,DC=test", roleId));
-        var mapping = Assert.Single(await host.SendAsync(new GetLdapGroupMappingsQuery()));
+        var mapping = await readSoleMapping();
         Assert.Equal("operators", mapping.RoleName);
 
         // The update changes both the directory group string and the role, and the group string
         // comes back exactly as given, with no lower-casing.
         await host.SendAsync(new UpdateLdapGroupMappingCommand(mappingId, "Auditors", otherRole));
-        mapping = Assert.Single(await host.SendAsync(new GetLdapGroupMappingsQuery()));
+        mapping = await readSoleMapping();
         Assert.Equal(("Auditors", otherRole), (mapping.LdapGroup, mapping.RoleId));
 
         await host.SendAsync(new DeleteLdapGroupMappingCommand(mappingId));
@@ -199,18 +212,27 @@
         // There is no settings row before the first save, so the query returns null.
         Assert.Null(await host.SendAsync(new GetSettingsQuery()));
 
-        // The first save creates the row and the second updates it. The later SiteName wins, and
-        // the first argument, 16, comes back as PasswordMinLength.
-        await host.SendAsync(new UpdateSettingsCommand(16, 64, false, false, true, false, "!", "Acme SSO", null, null, false, null));
-        await host.SendAsync(new UpdateSettingsCommand(16, 64, false, false, true, false, "!", "Acme ID", null, null, false, null));
+        // Every save sends the same rules and varies only the site name. The first argument, 16,
+        // is the one that comes back as PasswordMinLength.
+        Task SaveSettingsAsync(string siteName) =>
+            host.SendAsync(new UpdateSettingsCommand(16, 64, false, false, true, false, "!", siteName, null, null, false, null));
+
+        // The first save creates the row and the second updates it, so the later SiteName wins.
+        await SaveSettingsAsync("Acme SSO");
+        await SaveSettingsAsync("Acme ID");
 
         var settings = await host.SendAsync(new GetSettingsQuery());
         Assert.Equal(("Acme ID", 16), (settings!.SiteName, settings.PasswordMinLength));
+
+        // Both attempts create the same user, so only the password can decide the outcome.
+        Task CreateUserWithPasswordAsync(string password) =>
+            host.SendAsync(new CreateUserCommand("olga@example.test", "olga", password));
+
         // "short-pass-1" has 12 characters, fewer than the saved minimum of 16, so creating the
         // user fails with a DomainException.
-        await Assert.ThrowsAsync<DomainException>(() => host.SendAsync(new CreateUserCommand("olga@example.test", "olga", "short-pass-1")));
+        await Assert.ThrowsAsync<DomainException>(() => CreateUserWithPasswordAsync("short-pass-1"));
         // "long-enough-pass-1" has 18 characters, which meets the minimum of 16, so the same user
         // is created.
-        await host.SendAsync(new CreateUserCommand("olga@example.test", "olga", "long-enough-pass-1"));
+        await CreateUserWithPasswordAsync("long-enough-pass-1");
     }
 }
